The tray icon's code repeats itself and is harder to follow than it should be. Every plain menu command, and the icon's double-click, spells out its own copy of the logic that passes a click on as an event, and the menu's layout is buried among that wiring. Refreshing the Alt takeover check mark also works by emptying the class's public event and refilling it. Please tidy this so each behaviour is written once and the menu order can be read at a glance. Menu texts, order, events, senders and the silent refresh must stay exactly as they are.

The constructor does two jobs in the same lines: it lays out the menu and it wires the clicks. Five commands each carry a lambda of the shape `(_, e) => SomethingRequested?.Invoke(this, e)`, and the icon's `DoubleClick` carries a sixth copy. Only the event name differs. The two details that matter, that the sender is the tray object rather than the menu item and that a click without subscribers does nothing, are therefore restated six times, and a seventh command would have to restate them correctly again.

The layout suffers as well. Nine separate `_menu.Items.Add` calls build the menu, and the statements that create the checkable item and hook its `CheckedChanged` sit in the middle of them. To learn the order of the entries I have to pick them out from between wiring statements. The order is something a user sees, so I want it to read as one list.

The obvious helper would take the event itself, something like passing `OpenSettingsRequested` as an argument. That is a trap. Inside the class the name of a field-like event reads the current delegate, and while the constructor runs that delegate is null, because `SessionApplicationContext` subscribes only after it has created the tray icon. Such a helper would capture null for good and every command would go dead without any error. So the helper has to receive a way of reading the event later, not its value now.

A `Func<EventHandler?>` does that. `Forward` takes one and returns an `EventHandler` that calls it at click time and invokes the result with `this` and the original arguments. `CreateCommand` wraps that in a `ToolStripMenuItem` with the text and no image. The double-click uses `Forward` directly, so it raises the settings event by the same route as the settings entry, which is what the comment above it already says it does.

For the layout I use a nested collection initialiser on `Items`. It calls the collection's `Add` for each element in order, so the result is the same nine entries in the same sequence: the disabled heading, a separator, settings, radial menu, the Alt takeover entry, update check, a separator, restart, exit. An array handed to `AddRange` would work too, but the initialiser needs no extra variable. The checkable item has to exist before it can be listed, so its creation moves ahead of the menu. Nothing about it depends on the menu at that point, and the `Configure` call still receives the complete menu afterwards.

Take a click on 退出 with one subscriber on `ExitRequested`. Under the present lines the item's own lambda reads `ExitRequested` and invokes it with the tray icon as sender and the click's `EventArgs`. Under the new lines the forwarder calls `() => ExitRequested`, gets the same delegate, and invokes it with the same two arguments. With no subscriber the function returns null and the `?.` skips the call, exactly as today. Unsubscribing later is respected as well, since nothing is remembered between clicks.

The other awkward spot is `SetAltTakeoverEnabled`. Setting `Checked` raises `CheckedChanged` synchronously, and a refresh must not look like a user toggle. The present code achieves this by copying the public `AltTakeoverChanged` delegate aside, setting the event to null, changing the check mark and restoring the delegate. It works, but it silences one private connection by tampering with the list of outside subscribers, and it needs a long comment to explain why. Giving the `CheckedChanged` handler a name, `RaiseAltTakeoverChanged`, lets the method detach just that handler, set `Checked`, and attach it again. The public event is then never written by the class itself.

I consider listening to `Click` instead, which would make the refresh a single assignment. A click on a `CheckOnClick` item does flip `Checked` first, so the value would be right. But anything that flips the mark without a click, which some accessibility tools probably do, reports a change today and would stop reporting it. This is meant to be a tidy-up, so I keep `CheckedChanged` as the trigger. A boolean guard field would also do, but it adds state where detaching a handler needs none.

With the item unchecked, `SetAltTakeoverEnabled(true)` today nulls the event, flips the mark, finds no subscribers, and puts them back. Afterwards the mark is on and no one is told. In the new form the handler is off the item while the mark flips, so the result is the same: checked, and silent. If the item is already checked, setting true again raises no `CheckedChanged` in either form. A following user click that clears the mark reaches the handler and reports false in both.

Re-entrancy deserves a look, because the session also calls `SetAltTakeoverEnabled`, possibly while it is reacting to a user toggle. Delegates are immutable, so detaching and reattaching inside a running notification does not disturb the call in progress. A nested call that sets the mark back stays silent, as now, and the handler is attached exactly once when it finishes. The one theoretical difference is that reattaching puts our handler behind any other listener on the item's `CheckedChanged`. The menu styling code is the only likely candidate, and a listener there would probably only repaint, so the order should not matter.

Callers need nothing. The events keep their names and types, `SetAltTakeoverEnabled` keeps its signature, and the session's subscriptions and calls compile and behave as before. The header comment gains a sentence on the shared forwarder, since that is now where a reader should look to see how a click becomes an event.

A test should pin down the things a shared helper could break. It should subscribe after construction, perform a click on each command, and check that only the matching event fires, once, with the tray icon as sender. It should check the order of the entries and that the heading is disabled. For the Alt entry, it should assert that a refresh to a different value changes the mark without raising the event, and that a click straight after a refresh raises it exactly once with the new value, which would catch a handler left detached or attached twice.

@@ -1,6 +1,7 @@
 /*
  * Builds the notification-area icon and its context menu, and turns menu clicks and the icon's
- * double-click into events that the session subscribes to. The Alt takeover entry is a checkable
+ * double-click into events that the session subscribes to. One forwarder raises all of them except
+ * AltTakeoverChanged, always with this object as the sender. The Alt takeover entry is a checkable
  * item, and a user toggle of it raises AltTakeoverChanged. The check mark is refreshed from the
  * shared settings object at construction and each time the menu opens. That refresh goes through
  * SetAltTakeoverEnabled, so it is not reported back as a user change. Each balloon notification is
@@ -21,19 +22,24 @@
 
     public SessionTrayIcon(AppSettings settings)
     {
-        _menu = new ContextMenuStrip();
-        // The title item is disabled, so it works as a heading that cannot be clicked.
-        _menu.Items.Add(new ToolStripMenuItem(ProductInfo.PluginTitle) { Enabled = false, Tag = "brand" });
-        _menu.Items.Add(new ToolStripSeparator());
-        _menu.Items.Add(new ToolStripMenuItem("打开设置", null, (_, e) => OpenSettingsRequested?.Invoke(this, e)));
-        _menu.Items.Add(new ToolStripMenuItem("打开圆环菜单", null, (_, e) => OpenRadialRequested?.Invoke(this, e)));
         _altTakeoverItem = new ToolStripMenuItem("屏蔽 PowerPoint Alt 菜单") { CheckOnClick = true };
-        _altTakeoverItem.CheckedChanged += (_, _) => AltTakeoverChanged?.Invoke(_altTakeoverItem.Checked);
-        _menu.Items.Add(_altTakeoverItem);
-        _menu.Items.Add(new ToolStripMenuItem("检查更新", null, (_, e) => CheckForUpdatesRequested?.Invoke(this, e)));
-        _menu.Items.Add(new ToolStripSeparator());
-        _menu.Items.Add(new ToolStripMenuItem("重启演示云帆", null, (_, e) => RestartRequested?.Invoke(this, e)));
-        _menu.Items.Add(new ToolStripMenuItem("退出", null, (_, e) => ExitRequested?.Invoke(this, e)));
+        _altTakeoverItem.CheckedChanged += RaiseAltTakeoverChanged;
+        _menu = new ContextMenuStrip
+        {
+            Items =
+            {
+                // The title item is disabled, so it works as a heading that cannot be clicked.
+                new ToolStripMenuItem(ProductInfo.PluginTitle) { Enabled = false, Tag = "brand" },
+                new ToolStripSeparator(),
+                CreateCommand("打开设置", () => OpenSettingsRequested),
+                CreateCommand("打开圆环菜单", () => OpenRadialRequested),
+                _altTakeoverItem,
+                CreateCommand("检查更新", () => CheckForUpdatesRequested),
+                new ToolStripSeparator(),
+                CreateCommand("重启演示云帆", () => RestartRequested),
+                CreateCommand("退出", () => ExitRequested)
+            }
+        };
         BraleFenTrayMenu.Configure(_menu);
         SetAltTakeoverEnabled(settings.AltTakeoverEnabled);
         // The settings window changes the Alt takeover as well (the session's shared settings): the menu shows it when it opens.
@@ -48,7 +54,7 @@
             Visible = true
         };
         // Double-clicking the icon does the same as the menu's settings item.
-        _icon.DoubleClick += (_, e) => OpenSettingsRequested?.Invoke(this, e);
+        _icon.DoubleClick += Forward(() => OpenSettingsRequested);
     }
 
     public event EventHandler? OpenSettingsRequested;
@@ -66,13 +72,16 @@
     /// <summary>Shows the state without raising AltTakeoverChanged.</summary>
     public void SetAltTakeoverEnabled(bool enabled)
     {
-        var handlers = AltTakeoverChanged;
-        // Setting Checked raises CheckedChanged synchronously when the value changes. With the
-        // event field cleared, the handler attached in the constructor finds no subscribers and
-        // raises nothing. The saved subscribers are put back straight after.
-        AltTakeoverChanged = null;
+        // Setting Checked raises CheckedChanged synchronously when the value changes. The handler
+        // is detached for that moment, so only a user toggle is reported.
+        _altTakeoverItem.CheckedChanged -= RaiseAltTakeoverChanged;
         _altTakeoverItem.Checked = enabled;
-        AltTakeoverChanged = handlers;
+        _altTakeoverItem.CheckedChanged += RaiseAltTakeoverChanged;
+    }
+
+    private void RaiseAltTakeoverChanged(object? sender, EventArgs e)
+    {
+        AltTakeoverChanged?.Invoke(_altTakeoverItem.Checked);
     }
 
     public void ShowReadyNotification()
@@ -101,6 +110,19 @@
         _icon.ShowBalloonTip(NotificationMilliseconds, ProductInfo.PluginTitle, text, icon);
     }
 
+    /// <summary>Creates a menu item whose click raises one of this object's events.</summary>
+    private ToolStripMenuItem CreateCommand(string text, Func<EventHandler?> subscribers)
+    {
+        return new ToolStripMenuItem(text, null, Forward(subscribers));
+    }
+
+    /// <summary>Creates a handler that raises one of this object's events with this object as the sender.</summary>
+    private EventHandler Forward(Func<EventHandler?> subscribers)
+    {
+        // The event is read at each click, not here: the session subscribes only after construction.
+        return (_, e) => subscribers()?.Invoke(this, e);
+    }
+
     public void Dispose()
     {
         _icon.Visible = false;
